When SetInternal, From or To hits an exception, the block logs it and carries on, so the caller gets no sign that the conversion was cut short. To even returns its logic block as usual, possibly with a new asset next to an old asset item and source item ID. Code holding a block should be able to ask whether its last conversion ran to the end and, if not, at which property it stopped, so that it can avoid using half-converted data. Conversions must still not throw, and logging, return values and copy order stay as they are.

SetInternal, From and To share one shape: a try block that handles the properties one after another, and a catch block that passes the exception to the log. SetInternal and From return void, and To returns SourceBlock whatever happened. The header comment states the consequence, namely that a failed step leaves the later fields unchanged. The caller has no means of learning that this occurred, because the only trace is in the log.

To is where this matters most, since its result looks valid. Suppose SourceBlock already exists and holds an old asset, an old asset item and source item ID 3, while the controller block has a working Asset, a null AssetItem and SourceItemID 7. The Asset line assigns the new logic asset, the AssetItem line throws because To is called on null, and the SourceItemID line never runs. The caller receives a block with the new asset, the old item and ID 3, and nothing distinguishes it from a complete one. With the new lines the returned block is exactly the same, but ConversionStoppedAt reads "AssetItem".

From has the same gap in the other direction. If Asset is null when From is called, the first call throws, AssetItem is not refreshed and SourceItemID keeps its old value. Today the method simply returns. Afterwards it still returns with the same state, and ConversionStoppedAt reads "Asset". Once both objects are set and From runs to its end, the property goes back to null.

I want the name of the property and not just a success flag, because the order of the steps carries information. Knowing that To stopped at "AssetItem" tells the caller that the asset was assigned and that the source item ID was not. A boolean would leave the caller to work that out from the log. The names are plain strings that match the property names, and null means that the last conversion completed or that none has been made yet.

Letting the exceptions escape would be the other obvious route, but it would break every caller that relies on these methods not throwing. Changing the return types is no better, because all three methods are overrides and the base class would have to change as well. A read-only property on the block leaves the signatures alone, and callers that do not care can ignore it.

Each method keeps the current step in a local variable and writes the property only once, at the end of the try block or in the catch block. I prefer that to updating the property at every step, because the setters probably raise notifications, and a listener could start another conversion on the same block. With a local variable the outer call still records its own outcome when it finishes. In the catch block the property is set before the log call, so the outcome is recorded even if logging itself fails.

The first step differs between the methods. SetInternal begins with "SourceBlock", so an _obj that does not implement ICtrlBlockPrivate is reported there, which fits the existing remark that nothing is copied in that case. To also begins with "SourceBlock", which covers an exception from CreateILogicBlock; the method then returns null, as it does now. From never touches SourceBlock, so it begins with "Asset". A null _block is therefore reported as "Asset" too, which is accurate as the point where the work stopped, although it is not the cause. The cause is still in the log.

There is one limit that the comment on the property has to state. Asset and AssetItem convert themselves, and their implementations probably catch and log their own exceptions in the same way. Such a failure never reaches this block, so ConversionStoppedAt stays null. It describes the steps of this block and does not promise that the nested objects are complete. Looking into them would need a contract that ICtrlDataBaseInternal would have to provide, and that goes beyond this class.

The property raises no change notification. It is a result to read after the call, and a notification from the catch block could run a listener that throws, which would let an exception out of a method that currently contains it. The property is also only on the class itself, so code that holds the block through one of its interfaces cannot read it until the interface offers it. TleTimeline looks up blocks with Contains, and that is unaffected because nothing about equality changes.

Tests should pin down four things. A new block reports null, and a complete SetInternal, From or To leaves it null. A null AssetItem makes both From and To report "AssetItem", with SourceItemID not carried over and no exception reaching the caller. An object without the private interface makes SetInternal report "SourceBlock". Finally, a successful conversion after a failed one resets the property to null, because a stale name would be as misleading as the present silence.

@@ -4,7 +4,8 @@
  * pulls values out of a logic block into the existing Asset and AssetItem. To pushes them back
  * into a logic block that it creates on first use. SetInternal copies another controller block's
  * state and shares its logic block reference. Each conversion catches and logs its exceptions
- * instead of throwing, so a failed step leaves the later fields unchanged.
+ * instead of throwing, so a failed step leaves the later fields unchanged. ConversionStoppedAt
+ * then names the property at which the last conversion stopped, and is null when it completed.
  */
 using System;
 
@@ -79,6 +80,19 @@
 		}
 
 
+        /// <summary>
+        /// Name of the property that the last SetInternal, From or To was handling when an exception
+        /// stopped it. It is null when that call ran to its end, or when none was made yet.
+        /// The properties handled after the named one were not updated by that call.
+        /// A failure that Asset or AssetItem catches inside its own conversion is not seen here.
+        /// No change notification is raised for this property.
+        /// </summary>
+        public string ConversionStoppedAt
+        {
+            get ;
+            private set ;
+        }
+
         public BlockStatus Status
         {
             get { return m_Status; }
@@ -119,23 +133,35 @@
 		/// <summary>
 		/// The as-cast yields null when _obj does not implement the private interface; the first
 		/// assignment then throws and the exception is logged with nothing copied. The SourceBlock
-		/// reference is shared with _obj, not duplicated.
+		/// reference is shared with _obj, not duplicated. ConversionStoppedAt tells whether the
+		/// copy was complete.
 		/// </summary>
 		public override void SetInternal(ICtrlBlockInternal _obj)
 		{
+			// Kept in a local so that a conversion started by a listener cannot disturb it.
+			string step = "SourceBlock";
+
 			try
 			{
 				ICtrlBlockPrivate telpriv = _obj as ICtrlBlockPrivate;
 
 				// Recopie des éléments
 				SourceBlock			= telpriv.SourceBlock;
+
+				step = "Asset";
 				Asset			    = _obj.Asset;
+
+				step = "AssetItem";
                 AssetItem           = _obj.AssetItem;
+
+				step = "SourceItemID";
 				SourceItemID = _obj.SourceItemID;
 
+				ConversionStoppedAt = null;
 			}
 			catch (Exception ex)
 			{
+				ConversionStoppedAt = step;
 				InfraStaticPublic.Instance.Log.AddException(LOG_CALLER_NAME, ex);
 			}
 		}
@@ -143,18 +169,28 @@
 		/// <summary>
 		/// Updates the existing Asset and AssetItem in place rather than replacing them, so both
 		/// must already be set and implement the internal data interface. Otherwise the exception
-		/// is logged and SourceItemID keeps its old value.
+		/// is logged, SourceItemID keeps its old value and ConversionStoppedAt names the property
+		/// that could not be updated. A null _block is reported as "Asset", the first step.
 		/// </summary>
 		public override void From(logicData.ILogicBlock _block)
 		{
+			string step = "Asset";
+
 			try
 			{
                 ((ICtrlDataBaseInternal<logicData.ILogicAsset>)Asset).From(_block.Asset);
+
+				step = "AssetItem";
 				((ICtrlDataBaseInternal<logicData.ILogicAssetItem>)AssetItem).From(_block.AssetItem);
+
+				step = "SourceItemID";
 				SourceItemID = _block.SourceItemID;
+
+				ConversionStoppedAt = null;
 			}
 			catch (Exception ex)
 			{
+				ConversionStoppedAt = step;
 				InfraStaticPublic.Instance.Log.AddException(LOG_CALLER_NAME, ex);
 			}
 		}
@@ -162,10 +198,14 @@
 		/// <summary>
 		/// Recuperation d'un objet logique
 		/// </summary>
-		/// <returns>Object logique</returns>
+		/// <returns>
+		/// Object logique. It is returned even when a step failed, and may then be only partly
+		/// updated; ConversionStoppedAt is null only when every step succeeded.
+		/// </returns>
 		public override logicData.ILogicBlock To()
 		{
-			
+			string step = "SourceBlock";
+
 			try
 			{
 				if (SourceBlock == null)
@@ -176,13 +216,20 @@
 				}
                 // Asset and AssetItem each convert themselves, and the resulting logic objects
                 // replace whatever the logic block held before.
+				step = "Asset";
                 SourceBlock.Asset = ((ICtrlDataBaseInternal<logicData.ILogicAsset>)Asset).To();
+
+				step = "AssetItem";
                 SourceBlock.AssetItem = ((ICtrlDataBaseInternal<logicData.ILogicAssetItem>)AssetItem).To();
 
+				step = "SourceItemID";
 				SourceBlock.SourceItemID = SourceItemID;
+
+				ConversionStoppedAt = null;
 			}
 			catch (Exception ex)
 			{
+				ConversionStoppedAt = step;
 				InfraStaticPublic.Instance.Log.AddException(LOG_CALLER_NAME, ex);
 			}
 			return SourceBlock;
